An axis's minimum, maximum and range have to be kept in step by hand. Changing a bound leaves the old range behind, and nothing objects to a minimum at or above the maximum. Axis settings should let callers set both bounds as a unit, shift or scroll the visible span, zoom around a value and widen the span to include a value, with the range always following. Unusable bounds should be refused in these operations without altering the axis, and callers should be able to ask whether the current bounds are usable. Existing property setters, default presets and saved data must behave as before.

The axis keeps three numbers that describe one thing: MinVal, MaxVal and Range. Each has a plain setter that writes its own field and nothing else. The comment on m_dRange says so openly: the two bound setters leave it stale, and whoever changes a bound must set Range as well. The comment on m_dMin adds that nothing in the class keeps the minimum below the maximum.

CreateDefault shows what this costs. It sets MinVal and MaxVal in each branch, then computes Range below them, with a comment warning that this step must run after the bounds are set. The older trace conversion code repeats the same sequence: it fills both bounds from stored values and then assigns MaxVal minus MinVal to Range. Any code that forgets the third step leaves the settings contradicting themselves.

A concrete case is a time axis from CreateDefault(true), with bounds 0 and 10000 and Range 10000. If a caller narrows the view by setting MaxVal to 5000, the present setters leave Range at 10000, twice the real distance. With SetBounds(0, 5000) the three values become 0, 5000 and 5000 in one call.

The obvious alternative is to recompute Range inside the MinVal and MaxVal setters. I decide against it because it changes what existing assignments do. A caller that sets Range first and the bounds afterwards would lose its value. The setters would also pass through nonsensical intermediate states: moving 0 to 10000 up to 20000 to 30000, minimum first, gives a Range of -10000 until the second assignment arrives. For the same reason I cannot validate in the setters, since a legitimate pair of assignments can be briefly out of order.

So the setters stay as they are, and the joint operation gets its own method. SetBounds takes both bounds, checks them as a pair, and only then writes the three fields. The check comes before the first write, so a refused call leaves the axis exactly as it was. The comments on the fields and properties should point to SetBounds, because a reader who finds the MinVal setter needs to know that a safer way exists.

The validity rule fits in one small static helper, AreValidBounds, which looks at dMax minus dMin. If either bound is NaN, the difference is NaN and the comparison with zero is false. If either is infinite, the difference is infinite or NaN. Two finite bounds of extreme size can also overflow to infinity. Requiring a difference that is greater than zero and not infinite therefore covers equal bounds, reversed bounds, non-finite bounds and overflow, without a separate test for each.

Setting bounds directly is only part of what an axis in a trace needs. Shifting the visible span, following the newest sample, zooming and widening to include a value all derive new bounds from the current ones, and each is a fresh chance to forget Range. I put them next to SetBounds and let each finish by calling it, so there is a single place that writes the three fields together. MoveBounds adds an offset to both ends, while ScrollBoundsTo takes the new maximum directly and keeps the span. I keep the second one separate because a caller following a signal knows the end value, and MaxVal then equals that value exactly instead of carrying a rounding error from an offset.

Zooming needs a definition that users recognise: the value under the cursor should stay where it is on the axis. ZoomBounds therefore scales the distance from the fixed value to each bound by the same factor. On the default value axis, with bounds -12 and 12, a factor of 0.5 around 6 gives bounds of -3 and 9 and a Range of 12. The value 6 sits three quarters of the way along the axis before and after. A factor below 1 narrows the span and one above 1 widens it.

The factor needs its own check. A zero factor would collapse the bounds onto one point and a negative one would swap them. SetBounds would refuse both, but the message would talk about a minimum and a maximum that the caller never passed. Testing for a factor that is not greater than zero names the right argument and also catches NaN, which a test for less than or equal to zero would let through. An infinite factor still reaches SetBounds, where the resulting bounds are refused.

The derived operations also have to consider what they start from. A freshly constructed object has both bounds at 0, and the individual setters can still store a reversed pair. Widening is the dangerous case: with a stored minimum of 10 and maximum of -10, including 20 by plain minimum and maximum would give 10 to 20, which looks fine but silently drops -10. So every operation that starts from the current bounds first calls EnsureValidBounds, which throws an InvalidOperationException. That exception type separates a bad starting state from a bad argument, which gives an ArgumentException as the tick-mark setters already do.

Code that fills the bounds one by one, for example from stored values, needs a way to ask before it calls these operations. HasValidBounds answers that with the same helper. It deliberately ignores Range, because the other operations never read Range either: they work from the two bounds, and SetBounds replaces any stale Range at the end. That makes SetBounds(MinVal, MaxVal) a simple repair for an axis whose Range has fallen behind.

Floating-point rounding deserves a thought. Moving by a fractional offset many times can change the distance between the bounds slightly, and Range then follows the real distance, not the original one. I prefer that to holding Range fixed, since agreement among the three values is the whole point. If an offset is so large that both ends round to the same number, the pair is no longer valid and the call is refused.

CreateDefault becomes the first user. Each branch calls SetBounds, and the separate Range calculation with its ordering warning is no longer needed. The results are the same: 0, 10000 and 10000 for the time axis, and -12, 12 and 24 for the value axis. No field is introduced and no storage attribute changes, so the saved form should not be affected; serialization appears to be driven by the attributes on the fields.

Tests should pin both presets, including Range, and show that the MinVal setter alone still leaves Range untouched. SetBounds should be tried with equal, reversed, NaN and infinite bounds, checking each time that all three old values survive the exception. For the derived operations I would test the zoom around 6 above, a scroll of the default time axis to 12500 giving 2500 to 12500, and widening with a value inside the span leaving both bounds alone. Calling each of them on a new object should give an InvalidOperationException.

@@ -2,9 +2,10 @@
  * Holds the settings of one diagram axis: scale mode, bounds and span, label text, colours, font,
  * grid and fixed tick-mark spacing. The enum mode and the colours are kept as plain ints, and the
  * properties convert them on each get and set. Range is a field of its own and is not recomputed
- * when MinVal or MaxVal change; only CreateDefault derives it from them. Only the two tick-mark
- * setters validate their input. CreateDefault builds one preset for a time axis and another for a
- * value axis.
+ * when the MinVal or MaxVal setter runs. SetBounds and the methods built on it (move, scroll, zoom,
+ * extend) write all three together and refuse bounds that do not span a positive, finite distance.
+ * Of the property setters, only the two for tick marks validate their input. CreateDefault builds
+ * one preset for a time axis and another for a value axis.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,9 @@
         [DefaultSerialization("Mode")]
         private int m_mode;
         /// <summary>
-        /// Nothing in this class keeps MinVal below MaxVal.
+        /// The MinVal and MaxVal setters accept any value, so this one is not always below m_dMax.
+        /// SetBounds refuses such a pair, and HasValidBounds tells whether the stored pair is
+        /// usable.
         /// </summary>
         [DefaultSerialization("Min")]
         [StorageVersion("3.4.3.0")]
@@ -40,7 +43,8 @@
         private double m_dMax;
         /// <summary>
         /// Kept apart from Min and Max. The MinVal and MaxVal setters leave it stale, so code that
-        /// changes the bounds must set Range itself.
+        /// uses them must set Range itself. SetBounds and the methods built on it keep it in step
+        /// with the bounds.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Clone)]
         [StorageVersion("3.4.3.0")]
@@ -99,6 +103,10 @@
         private int m_iTickMarkFixedSubdivisions = 1;
 
 		#region constructors
+		/// <summary>
+		/// Leaves both bounds and Range at 0. The bounds have to be set before they can be moved,
+		/// scrolled, zoomed or extended.
+		/// </summary>
 		public AxisSettings()
 		{
 		} // constructor
@@ -116,18 +124,30 @@
             set { m_mode = (int)value; }
         }
 
+        /// <summary>
+        /// Lower bound. The setter changes neither MaxVal nor Range and checks nothing; use
+        /// SetBounds to change the bounds and Range together.
+        /// </summary>
         public double MinVal
         {
             get { return m_dMin; }
             set { m_dMin = value; }
         }
 
+        /// <summary>
+        /// Upper bound. The setter changes neither MinVal nor Range and checks nothing; use
+        /// SetBounds to change the bounds and Range together.
+        /// </summary>
         public double MaxVal
         {
             get { return m_dMax; }
             set { m_dMax = value; }
         }
 
+        /// <summary>
+        /// Span of the axis. The setter does not move the bounds. SetBounds overwrites the value
+        /// with MaxVal - MinVal.
+        /// </summary>
         public double Range
         {
             get { return m_dRange; }
@@ -210,6 +230,93 @@
         }
 
         #endregion
+        #region bounds methods
+
+        /// <summary>
+        /// True if MinVal is below MaxVal and the distance between them is finite. A new instance
+        /// returns false, because both bounds start at 0. Range is not taken into account.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get { return AreValidBounds(m_dMin, m_dMax); }
+        }
+
+        /// <summary>
+        /// Sets MinVal, MaxVal and Range together, with Range as the distance between the bounds.
+        /// If the bounds are not usable, an ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public void SetBounds(double dMin, double dMax)
+        {
+            // Check before the first write, so that a refused call leaves the axis as it was.
+            if (!AreValidBounds(dMin, dMax))
+            {
+                throw new ArgumentException("The minimum must be below the maximum, at a finite distance.");
+            }
+            m_dMin = dMin;
+            m_dMax = dMax;
+            m_dRange = dMax - dMin;
+        }
+
+        /// <summary>
+        /// Shifts both bounds by dOffset. A negative offset moves them towards smaller values.
+        /// </summary>
+        public void MoveBounds(double dOffset)
+        {
+            EnsureValidBounds();
+            SetBounds(m_dMin + dOffset, m_dMax + dOffset);
+        }
+
+        /// <summary>
+        /// Shifts the bounds so that the axis ends exactly at dMax and keeps its span, for example
+        /// to follow the newest sample on a time axis.
+        /// </summary>
+        public void ScrollBoundsTo(double dMax)
+        {
+            EnsureValidBounds();
+            SetBounds(dMax - (m_dMax - m_dMin), dMax);
+        }
+
+        /// <summary>
+        /// Multiplies the span by dFactor: values below 1 zoom in, values above 1 zoom out.
+        /// dFixedValue keeps its relative position on the axis. Example: -12 to 12 with factor 0.5
+        /// around 6 becomes -3 to 9.
+        /// </summary>
+        public void ZoomBounds(double dFactor, double dFixedValue)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(dFactor > 0d))
+            {
+                throw new ArgumentException("dFactor");
+            }
+            EnsureValidBounds();
+            SetBounds(
+                dFixedValue - (dFixedValue - m_dMin) * dFactor,
+                dFixedValue + (m_dMax - dFixedValue) * dFactor);
+        }
+
+        /// <summary>
+        /// Widens the bounds just enough to include dValue. A value that already lies within them
+        /// leaves both bounds as they are.
+        /// </summary>
+        public void ExtendBounds(double dValue)
+        {
+            EnsureValidBounds();
+            SetBounds(Math.Min(m_dMin, dValue), Math.Max(m_dMax, dValue));
+        }
+
+        /// <summary>
+        /// Guards the methods that start from the current bounds, because the MinVal and MaxVal
+        /// setters can leave a pair that is equal, reversed or not finite.
+        /// </summary>
+        private void EnsureValidBounds()
+        {
+            if (!HasValidBounds)
+            {
+                throw new InvalidOperationException("The current bounds of the axis are not valid.");
+            }
+        }
+
+        #endregion
         #region static methods
 
         /// <summary>
@@ -223,17 +330,14 @@
             settings.Mode = default(EAxisScaleMode);
             if (bTimeAxis)
             {
-                settings.MinVal = 0d;
-                settings.MaxVal = 10000d;
+                // SetBounds derives Range as well: 10000 - 0 = 10000.
+                settings.SetBounds(0d, 10000d);
             }
             else
             {
-                settings.MinVal = -12d;
-                settings.MaxVal = 12d;
-            }
-            // Must run after MinVal and MaxVal are set, because it reads them. Example: 10000 - 0
-            // = 10000 for the time axis, and 12 - (-12) = 24 for the y axis.
-            settings.Range = settings.MaxVal - settings.MinVal;
+                // Range becomes 12 - (-12) = 24.
+                settings.SetBounds(-12d, 12d);
+            }
             settings.DrawGrid = true;
             settings.Font = new FontDesc("Arial", 8f);
             settings.Color = Color.Black;
@@ -248,6 +352,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Looks only at the distance between the bounds. It is NaN or infinite if one of them is,
+        /// and it is infinite if two finite bounds lie too far apart for a double.
+        /// </summary>
+        private static bool AreValidBounds(double dMin, double dMax)
+        {
+            double dDistance = dMax - dMin;
+            // NaN > 0 is false, so NaN needs no test of its own.
+            return dDistance > 0d && !double.IsInfinity(dDistance);
+        }
+
 		#endregion
 	}
 }
